The battle scene builder is one long method that wires the turret and its shields, the shield selector, the gun arrows, the power-up rig, the dome's own script with its end screen, the enemy spawner and the ground. The parts are separated only by blank lines, so it is hard to find one rig and change it without reading the rest. The row of five flags is also written out twice, once in the level menu and once on the end screen. Please break the battle scene into named parts and build the flag row in one place. Every scene must produce the same objects, names, tags, parents and creation order as now.

Battle builds the whole of scene 2 inside one body. It creates the background and the dome, then the turret with its barrels, missile shield, five hidden shields and the player's projectile prefabs. After that come the shield selector, the two gunChooser arrows and the extraGunz rig with its guns, shoot positions and shots. Then the Defenser script goes on the dome with its badges, end screen, stars, flags and tables, followed by the icemaker spawner with its enemies, wasp and parachute, and finally the ground and the two side boundaries. Locals declared near the top are reused well below: bullet and rocket feed both the turret and the rig, turret and rig feed the Defenser, and shields feeds the selector. Nothing but blank lines marks where one rig ends and the next begins.

That is the awkwardness. To change the shield selector, a reader has to work out which of those locals it depends on, and that means scanning the whole method. Each block is a self-contained rig with a small set of inputs, so the method can be cut along the lines already marked by blank lines. Each part becomes a static method that takes its inputs as parameters, and Battle becomes a short list of calls in the same order.

The order matters more than it looks. Engine runs a scene by calling the registered Action (Scenes[level]()), and the objects and components come into being in the order this code creates them. I cannot be sure that nothing in the stub engine or in the scripts depends on that order, for example which object a lookup by tag finds first. So the calls in Battle follow the original sequence exactly: Turret, ShieldSelector, the two arrows, ExtraGunz, Dome, Spawner, Ground. Inside each helper, the lines stay in the same order, and all but a few stay as they are. That is also why the helpers sit in file order below Battle. Most of the existing lines stay where they are, and only the method boundaries and a few references change.

For the inputs, Turret needs the dome, because it assigns gun.Defenserz. It produces two things the rest of the scene needs: the turretGun and the array of five shields. I return the gun and hand the shields back through an out parameter. The file already uses the null-conditional operator in Make, so newer syntax is allowed. But an out parameter keeps the shape simple, and it does not lean on tuple support in whatever the stubs compile against. The alternative the code suggests is to fish the shields out of gun.missileShield's children afterwards. That depends on transform traversal in the stub, which the file never uses, so I leave it alone.

The rig used the turret's rocket and bullet prefabs through rocket.rigidbody2D and bullet.rigidbody2D. Since Turret assigns exactly those values to gun.rocket and gun.bullet, passing gun.rocket and gun.bullet into ExtraGunz as Rigidbody2D gives the rig the very same bodies as before. The parameters take the names rocket and bullet, so the two assignments inside simply drop the .rigidbody2D. The field types on turretGun are probably Rigidbody2D, since they accept the rigidbody2D property directly. That is worth confirming when compiling. ExtraGunz returns the extraGunzScripts, and its gameObject is the rig, so nothing else has to be threaded through.

The dome's own script needs the turret object as launcher, the missile shield as shield, and the rig as extraGunz. The turretGun is a component on the turret, so gun.gameObject is the turret. The file already reads gameObject off a freshly added MonoBehaviour in the world menu, so this is the same usage. I call this part Dome rather than Defenser. A static method named Defenser next to the Defenser type would compile, but it would be confusing to read. Inside it, the shield line now reads gun.missileShield as before, and launcher becomes gun.gameObject.

Spawner has no inputs at all. It makes its own icemaker, missiles, points prefab, enemies, wasp and parachute. Ground likewise only makes the three colliders. Both become parameterless methods whose bodies are the existing lines.

Then there is the flag row. LevelMenu loops i from 1 to 5 and makes a flagScript button named "flag_" + i at (2 * i - 6, 4). The end screen does the same loop and then sets each button's transform.parent to the gameEnd transform. A single Flags(GameObject parent) that makes the five buttons and assigns parent?.transform covers both cases, in the same style as Make. LevelMenu calls it with null. Assigning a null parent to a root object is exactly what Make already does for every parentless object, so the level-menu flags stay roots as before. I place it directly after LevelMenu, before Battle, because both scenes use it.

Take the level menu. Before and after, it produces flag_1 at (-4, 4), flag_2 at (-2, 4), through flag_5 at (4, 4), each with a sprite, an AudioSource, a Collider2D and a flagScript, and none of them has a parent. In the battle scene the same five flags appear at the same positions. The parent is still assigned after creation, so their world positions stay as given, and they end up under gameEnd, which is hidden. Before the rework, the loop was inline with defenser.gameEnd.transform. Afterwards the call is Flags(defenser.gameEnd), which evaluates parent?.transform to the same transform.

A second check is the rig's shots. Before, extra.rocket was the Rigidbody2D of the hidden "rocket" object tagged missile2, and extra.bullet was that of "bullet" tagged 50calbullet. After, the same prefabs are created inside Turret, stored in gun.rocket and gun.bullet, and passed on unchanged, so extra.rocket and gun.rocket are still one object. The spiked_ball shot is still made inside the rig part, after shootPos6, as before.

There are a few edge cases. The shields array is assigned inside Turret before anything reads it, so the out parameter is always definitely assigned. Each Hidden(Body(...)) call still runs in the loop that fills it. The selector still indexes 0 to 4 of a five-element array. The gunChooser arrows move into Battle itself, because they take only the dome and sit between the selector and the rig in the sequence.

Comments need a look as well. The summary on Battle still lists the dome, turret, shields, arrows, rig, spawner, ground and boundaries, and all of that remains true, so it stays. Each new helper gets a short summary in the file's voice saying what it builds. The comment on the rig's three pairs of shoot points moves with those lines and stays accurate.

What a test should pin down is that nothing observable moves. For each of the three scenes, it should list the created objects in creation order with name, tag, active flag, position and parent, and compare the lists before and after. It should also assert that extra.rocket is gun.rocket and extra.bullet is gun.bullet, and that defenser.launcher is the object carrying turretGun. Finally, the five flags should have no parent in scene 1 and gameEnd as parent in scene 2. Register and the names other files reach for are untouched. The host still calls Scenes.Register, and Engine.Scenes still maps 0, 1 and 2 to WorldMenu, LevelMenu and Battle.

@@ -56,8 +56,15 @@
 			buy.shopbox = shopbox;
 			buy.shield = preview;
 		}
+		Flags(null);
+	}
+
+	/// <summary>
+	/// The five flags back to the world menu, in a row under the given parent, or at the root.
+	/// </summary>
+	static void Flags(GameObject parent) {
 		for (int i = 1; i <= 5; i++)
-			Button<flagScript>("flag_" + i, 2 * i - 6, 4);
+			Button<flagScript>("flag_" + i, 2 * i - 6, 4).transform.parent = parent?.transform;
 	}
 
 	/// <summary>
@@ -68,7 +75,22 @@
 		Script<backgroundImageSetter>(Pictured("Background_MainScene", 0, 0));
 		GameObject dome = Body("Defensor", "Player", 0, -3);
 		dome.GetComponent<Animator>().enabled = false;
-
+		GameObject[] shields;
+		turretGun gun = Turret(dome, out shields);
+		ShieldSelector(shields);
+		Button<gunChooser>("rightGun", 7, -4).defenser = dome;
+		Button<gunChooser>("leftGun", -7, -4).defenser = dome;
+		extraGunzScripts extra = ExtraGunz(dome, gun.rocket, gun.bullet);
+		Dome(dome, gun, extra.gameObject);
+		Spawner();
+		Ground();
+	}
+
+	/// <summary>
+	/// The turret on the dome: its barrels, the missile shield with the five hidden shields, and
+	/// the player's projectile prefabs.
+	/// </summary>
+	static turretGun Turret(GameObject dome, out GameObject[] shields) {
 		GameObject turret = Make("turret", 0, -3.5f);
 		turretGun gun = Script<turretGun>(turret);
 		gun.gunpos = Hidden(Make("gunpos", 0, -2.5f, turret));
@@ -76,7 +98,7 @@
 		gun.gun2 = Animated("barrel2", turret);
 		gun.gun3 = Animated("barrel3", turret);
 		gun.missileShield = Make("missileShield", 0, -3.5f, turret);
-		var shields = new GameObject[5];
+		shields = new GameObject[5];
 		for (int i = 0; i < 5; i++)
 			shields[i] = Hidden(Body("Shield" + (i + 1), "shield", 0, -2.5f, gun.missileShield));
 		gun.rockets3 = Make("rockets3", 0, -3.5f, turret);
@@ -87,17 +109,26 @@
 		gun.rocketSmall = Shot("rocketSmall", "missile1").rigidbody2D;
 		gun.rocket = rocket.rigidbody2D;
 		gun.rocketbig = Shot("rocketbig", "missile2").rigidbody2D;
-
+		return gun;
+	}
+
+	/// <summary>
+	/// The selector that switches between the five shields hung under the turret.
+	/// </summary>
+	static void ShieldSelector(GameObject[] shields) {
 		shieldSelector selector = Script<shieldSelector>(Make("shieldSelector", 0, -3.5f));
 		selector.Shield1 = shields[0];
 		selector.Shield2 = shields[1];
 		selector.Shield3 = shields[2];
 		selector.Shield4 = shields[3];
 		selector.Shield5 = shields[4];
-
-		Button<gunChooser>("rightGun", 7, -4).defenser = dome;
-		Button<gunChooser>("leftGun", -7, -4).defenser = dome;
-
+	}
+
+	/// <summary>
+	/// The power-up rig on the dome: its guns, its shield, the points it shoots from and its
+	/// shots. The rocket and the bullet are the turret's own prefabs.
+	/// </summary>
+	static extraGunzScripts ExtraGunz(GameObject dome, Rigidbody2D rocket, Rigidbody2D bullet) {
 		GameObject rig = Make("extraGunz", 0, -3);
 		extraGunzScripts extra = Script<extraGunzScripts>(rig);
 		extra.defenzer = dome;
@@ -114,13 +145,20 @@
 		extra.shootPos4 = Make("shootPos4", -1, -2, rig);
 		extra.shootPos5 = Make("shootPos5", 0, -3, rig);
 		extra.shootPos6 = Make("shootPos6", 1, -2, rig);
-		extra.rocket = rocket.rigidbody2D;
-		extra.bullet = bullet.rigidbody2D;
+		extra.rocket = rocket;
+		extra.bullet = bullet;
 		extra.spiked_ball = Shot("spiked_ball", "missile2").rigidbody2D;
-
+		return extra;
+	}
+
+	/// <summary>
+	/// The dome's own script: the badges between the on and off points, the end screen with its
+	/// stars and flags, and the points table.
+	/// </summary>
+	static void Dome(GameObject dome, turretGun gun, GameObject rig) {
 		Defenser defenser = Script<Defenser>(dome);
 		defenser.shield = gun.missileShield;
-		defenser.launcher = turret;
+		defenser.launcher = gun.gameObject;
 		defenser.bottom = Make("bottom", 0, -4.5f);
 		defenser.onPos = Make("onPos", -7, -2);
 		defenser.offPos = Make("offPos", -7, -6);
@@ -133,12 +171,16 @@
 		defenser.star1 = Pictured("star1", -2, 2, defenser.gameEnd);
 		defenser.star2 = Pictured("star2", 0, 2, defenser.gameEnd);
 		defenser.star3 = Pictured("star3", 2, 2, defenser.gameEnd);
-		for (int i = 1; i <= 5; i++)
-			Button<flagScript>("flag_" + i, 2 * i - 6, 4).transform.parent = defenser.gameEnd.transform;
+		Flags(defenser.gameEnd);
 		defenser.IMrect = Hidden(Make("IMrect", 0, 3));
 		defenser.pointsTable = Make("pointsTable", 6, 4);
 		defenser.extraGunz = rig;
-
+	}
+
+	/// <summary>
+	/// The spawner with its enemies, their missiles and points, the wasp and the parachute.
+	/// </summary>
+	static void Spawner() {
 		icemaker spawner = Script<icemaker>(Make("icemaker", 0, 5));
 		GameObject missile = Missile("missile");
 		GameObject tankMissile = Missile("tankMissile");
@@ -166,7 +208,12 @@
 		Script<killme>(orb);
 		Script<parachutFly>(spawner.parachut).orb = orb;
 		Script<killme>(spawner.parachut);
-
+	}
+
+	/// <summary>
+	/// The ground and the two side boundaries.
+	/// </summary>
+	static void Ground() {
 		Make("ground", 0, -5, null, "ground").AddComponent<Collider2D>();
 		Make("sideBoundary", 11, 0, null, "sideBoundary").AddComponent<Collider2D>();
 		Make("sideBoundary", -11, 0, null, "sideBoundary").AddComponent<Collider2D>();
